Calling the fade twice in quick succession makes the screen cover misbehave. Each request starts its own fade, and the two fight over the same cover. The first fade snaps the half-darkened screen to full black, and the second snaps it back again. Then the first fade hides the cover while the second is still clearing it, so the screen pops back to full view early.

A new fade request during a running one should take over cleanly. It should darken from wherever the cover currently is, then clear it, and hide the cover only once that last fade has finished.

Right now `startFadeInOut` starts the `waitForFadeInOut` coroutine by name every time it is called and never checks whether one is already running. Each coroutine drives the same `TweenAlpha` on `goFadeInOut`. On entry it sets `from` to 0 and `to` to 1, resets and plays the tween, and waits 1.2 seconds. Then it sets `from` 1 and `to` 0, resets and plays again, waits another 1.2 seconds and deactivates the cover. Two overlapping coroutines therefore keep calling `ResetToBeginning` on one tween and finish at different times, and the earlier one's `SetActive (false)` ends the later one's fade.

Take two calls at t=0 and t=0.5, assuming the tween moves roughly linearly. The second call resets the cover to 0 and starts darkening it. At t=1.2 the first coroutine sets the tween to 1→0 and resets it, so the cover jumps from about 0.58 to full dark and starts clearing. At t=1.7 the second coroutine does the same reset and jumps the cover back to 1 from about 0.58. At t=2.4 the first coroutine deactivates the cover, although the second would only have finished clearing at t=2.9. The screen pulses dark twice and then pops open abruptly.

I want exactly one fade to own the cover at any time. Since the coroutine is already started by its string name, `StopCoroutine ("waitForFadeInOut")` just before `StartCoroutine` stops any earlier run. The earlier run then never reaches its phase switch or its `SetActive (false)`. Only the newest coroutine is left to hide the cover, and it does so only after its own clearing has run.

Stopping alone still leaves a visible jump. The new run would set `from` to 0 and reset, so a cover caught half dark would flash clear and darken again. So the darkening should start from the cover's current alpha when a fade was interrupted. The tween's `value` is that alpha, and I read it before `ResetToBeginning` overwrites it with `from`. To decide whether a fade was in progress, I keep a private flag. It is set when the coroutine begins and cleared right after it hides the cover. I prefer this over checking `goFadeInOut.activeSelf`, because the flag records exactly that our fade is running. A stopped coroutine never clears the flag, but the restarted one sets it again anyway, and it is only cleared at the real end.

With the same two calls after the fix, at t=0.5 the first run stops with the cover at about 0.42. The second darkens from 0.42 to 1 over 1.2 seconds until t=1.7, clears until t=2.9 and hides the cover then. A single call with no fade running reads `false`, starts from 0f and behaves exactly as before.

The clearing phase needs no change, because it always starts from 1 once the darkening has finished. `duration` stays 1.2 in both phases, so the summary comment remains true. I extend the comment to say what a call during a running fade does.

Callers of `startFadeInOut` keep the same signature and need no change. The only behaviour a caller can notice is the one asked for. A repeated call restarts the timing from that call, so the screen is fully dark 1.2 seconds after the latest request, and the cover is hidden 2.4 seconds after it.

A test should pin down a few cases. Two calls half a second apart should leave the cover active until 2.4 seconds after the second call. The alpha should never jump upward at the moment of the second call, and should never reset to 0 then either. A single call should still end with the cover inactive and the alpha at 0 after 2.4 seconds.

@@ -23,6 +23,8 @@
 	public	GameObject	goArrows;				//ヘルプ矢印
 	public	AudioSource	asBgm;
 	public	AudioSource	asSE;
+
+	bool		bFading;				//フェード中
 
 	void Awake () {
 		sText		= MyCSVLoad._LoadCSV ("CSV/Text");
@@ -61,15 +63,21 @@
 
 	/// <summary>
 	/// The cover darkens in 1.2 seconds and clears in the next 1.2 seconds.
+	/// A call during a running fade takes over from it: the cover darkens again from where it is,
+	/// so only one fade drives the cover and it is hidden only when the last one has cleared.
 	/// </summary>
 	public void startFadeInOut () {
+		StopCoroutine ("waitForFadeInOut");
 		StartCoroutine ("waitForFadeInOut");
 	}
 
 	IEnumerator waitForFadeInOut () {
 		TweenAlpha twaFade = goFadeInOut.GetComponent<TweenAlpha> ();
+		//途中のフェードを引き継ぐ時は今の濃さから暗くする
+		float fStart = bFading ? twaFade.value : 0f;
+		bFading = true;
 		goFadeInOut.SetActive (true);
-		twaFade.from		= 0f;
+		twaFade.from		= fStart;
 		twaFade.to			= 1f;
 		twaFade.duration	= 1.2f;
 		twaFade.ResetToBeginning ();
@@ -82,6 +90,7 @@
 		twaFade.PlayForward ();
 		yield return new WaitForSeconds (1.2f);
 		goFadeInOut.SetActive (false);
+		bFading = false;
 	}
 
 	public void endOPStory () {
